The AI tests only cover the controller when the entity starts near its target, so the range selector's fail branch is never driven through a running controller. Nothing checks that an entity out of range stays put and holds its fire. The selector test also only covers a range selector that checks its line. Nothing shows that one without line checking ignores a blocking wall but still respects its range. Both gaps leave real behaviour of the selectors unpinned, so a regression in either path would go unnoticed. Add cases for both.

The controller test builds one brain and runs it against one setup. There is a target at (4, 0, 0) and a shooter at the origin, plus a range selector with `_range` 6f that passes to an `AIMoveState` carrying a firing pattern and fails to an `AIIdleState` with `_time` 5. Only the pass branch is ever exercised. With the target 4 units away the selector passes, the entity walks to x 0.5 in half a second, turns to face +x and fires once. The fail branch is never driven through `AIController`, so nothing checks that a distant entity is routed to idle, or that idle neither moves it nor fires.

I want the same brain in both cases so they differ only in where the target sits. Copying the seven set-up lines into a second test would invite drift between them. I'll pull them into a static helper, next to `Target` and `Pattern`, that takes the target position, builds the shooter and the brain, hands the entity to the controller and returns the entity. The existing test then reduces to calling the helper with (4, 0, 0), running 0.5 seconds and keeping its three asserts exactly as they are. No check is dropped or loosened.

The new controller case calls the helper with the target at (8, 0, 0). Today that setup is not tested at all. Under the new test, the distance of 8 exceeds the range of 6, so the selector should pick the fail state. The idle state has no `_firingPattern`, so after `Run(0.5f)` I expect the position's x and z still at 0 and `Shots()` at 0. I deliberately don't assert the entity's forward vector. Idle doesn't turn the entity, and its initial facing depends on how `Shooter` builds it, which I shouldn't guess at. Position and shot count are enough to tell idle apart from the move state, which would have moved it 0.5 units and fired once.

The second gap is in `SelectorChainPicksStateByRangeAndLine`. The only range selector there has `_checkLine` true and `_traceLayer` covering layers 8 and 9, so the test proves that a wall on layer 9 between the entity and the target turns pass into fail. Nothing shows the default, where `_checkLine` is left unset, which is the configuration the controller brain itself uses. I'll add a second selector, `blind`, with the same pass and fail states and range 6f but no line check. I'll query it directly with `AISelector.GetNext` alongside `pick` at each stage of the existing scenario. Passing a range selector straight to `GetNext` should work, since `pick` resolves `near` through the same call and `near` fits in an `AISelector[]`.

At each stage, `blind` should give the following. With a clear line and the target at distance 5 it passes, like `pick`. With the wall at (0, 0, 2.5f) on the line, `pick` fails but `blind` should still pass, because it never traces. Once the target moves to (0, 0, 6.3f), both should fail, since `blind` still enforces its range. That last case matters because it shows that skipping the line check doesn't also skip the distance check. After the wall moves aside, `pick` passes again; I don't need a `blind` assert there because nothing about it changed.

The new selector is added to the brain before `pick` is built but is not placed in `pick`'s result array. The random selector still holds only `near`, and every existing `Assert.Same` on `pick` keeps its expected state. The doc comment over the selector test has to grow a clause saying that a selector without line checking passes through the wall but still fails out of range. The comment over the first controller test stays true as written. The new test gets its own comment describing the idle routing.

Each test starts from fresh host state, I assume through `CombatTest`, so the new controller case's zero shot count doesn't depend on earlier tests. If `Shots()` turned out to accumulate across tests, the existing equality asserts on it would already be fragile, so I'll rely on that assumption. It probably holds.

@@ -15,22 +15,40 @@
     return new AIFiringPattern.StateInst(Add<AIFiringPattern>(Host.Prefab("Fire"), "_loopTime", loop, "_shootStart", start, "_shootEnd", end));
   }
 
-  /// The range selector sends an entity near its target into the move state, which walks and
-  /// turns it toward the target while the state's firing pattern shoots once.
-  [Fact]
-  public void ControllerMovesNearEntityToTargetAndFires()
+  static Entity Chase(Vector3 target)
   {
-    Target(new Vector3(4, 0, 0));
+    Target(target);
     Entity ent = Activate(Shooter(Vector3.zero, 0.1f));
     GameObject brain = Host.Prefab("Brain");
     AIMoveState move = Add<AIMoveState>(brain, "_moveTime", new Range(5, 5), "_firingPattern", Add<AIFiringPattern>(brain));
     AIIdleState idle = Add<AIIdleState>(brain, "_time", new Range(5, 5));
     AIRangeSelector near = Add<AIRangeSelector>(brain, "_pass", move, "_fail", idle, "_range", 6f);
     ControllerFactory.Instance.GetController(Add<AIController>(brain, "_start", near)).ControlEntity(ent);
+    return ent;
+  }
+
+  /// The range selector sends an entity near its target into the move state, which walks and
+  /// turns it toward the target while the state's firing pattern shoots once.
+  [Fact]
+  public void ControllerMovesNearEntityToTargetAndFires()
+  {
+    Entity ent = Chase(new Vector3(4, 0, 0));
     Run(0.5f);
     Assert.Equal(0.5f, ent.transform.position.x, 3);
     Assert.Equal(1, ent.transform.forward.x, 3);
     Assert.Equal(1, Shots());
+  }
+
+  /// Out of range, the selector sends the entity into the idle state instead, which leaves it in
+  /// place and, having no firing pattern, never shoots.
+  [Fact]
+  public void ControllerLeavesFarEntityIdle()
+  {
+    Entity ent = Chase(new Vector3(8, 0, 0));
+    Run(0.5f);
+    Assert.Equal(0, ent.transform.position.x, 3);
+    Assert.Equal(0, ent.transform.position.z, 3);
+    Assert.Equal(0, Shots());
   }
 
   /// A zero-length window fires one shot, a window fires from its start until its end, a looping
@@ -82,7 +100,8 @@
   }
 
   /// GetNext walks a random selector and a range selector to a state: pass within range with a
-  /// clear line, fail when another collider blocks the line or the target is out of range.
+  /// clear line, fail when another collider blocks the line or the target is out of range; one
+  /// that does not check the line passes through the wall but still fails out of range.
   [Fact]
   public void SelectorChainPicksStateByRangeAndLine()
   {
@@ -91,15 +110,19 @@
     GameObject brain = Host.Prefab("Brain");
     AIIdleState pass = Add<AIIdleState>(brain), fail = Add<AIIdleState>(brain);
     AIRangeSelector near = Add<AIRangeSelector>(brain, "_pass", pass, "_fail", fail, "_range", 6f, "_checkLine", true, "_traceLayer", (LayerMask)(3 << 8));
+    AIRangeSelector blind = Add<AIRangeSelector>(brain, "_pass", pass, "_fail", fail, "_range", 6f);
     AIRandomSelector pick = Add<AIRandomSelector>(brain, "_result", new AISelector[] { near });
     Assert.Same(pass, AISelector.GetNext(pick, ent));
+    Assert.Same(pass, AISelector.GetNext(blind, ent));
     GameObject wall = Make("Wall", new Vector3(0, 0, 2.5f));
     wall.layer = 9;
     Activate(wall.AddComponent<SphereCollider>());
     Assert.Same(fail, AISelector.GetNext(pick, ent));
+    Assert.Same(pass, AISelector.GetNext(blind, ent));
     wall.transform.position = new Vector3(3, 0, 2.5f);
     Assert.Same(pass, AISelector.GetNext(pick, ent));
     target.transform.position = new Vector3(0, 0, 6.3f);
     Assert.Same(fail, AISelector.GetNext(pick, ent));
+    Assert.Same(fail, AISelector.GetNext(blind, ent));
   }
 }
